When the game server tells us it has failed, the Hive game recognises the message and then does nothing with it. The local player is left facing a board with no hint that the online game is in trouble. Show the player a short timed notice when that message arrives. Repeats of the message during the same game must not bring the notice up again.

The switch on steamMessage.MessageType already has a branch for EMessage.EMsgServerFailed, but its body is a bare break. The packet has been received, read and sorted by type, and then its content is thrown away. The person at the keyboard probably just sees an opponent who never moves, and cannot tell a slow player from a dead server. Everything needed to inform them is present at that point except the call that does it.

I want the branch to call MessageBoxUtil.Notify with a plain sentence and a duration, because a timed notice informs without asking for a decision. I considered removing the remote gamer from the session, as a quit would suggest, but a failed server does not mean the opponent has left. Dropping them could end a game that the two sides might still be able to finish. For the same reason the wording stays cautious: it says the online game may not be able to continue, not that it is over.

The main edge case is repetition. Nothing in the branch limits how often the message can arrive, and a failing server may well send it more than once, so an unconditional call could stack notices. A private flag, _serverFailureNotified, starts as false and is set just before the notice goes out. Keeping it on the instance fits how the class is used: the online lobby screen creates a HiveRemotePlayerController for the other player, so a newly set up opponent starts with a clean flag. The limit is that a controller kept through a rematch stays quiet about a second failure. I accept that, since the message would most likely concern the same server, though whether controllers survive a rematch still has to be checked.

Take two EMsgServerFailed messages arriving one after the other. Under the present lines both reach the break and the player sees nothing. Under the new lines the first finds the flag false, sets it to true and shows the notice for 7000 milliseconds; the second finds it true and goes straight to the break. An EMsgClientQuit message goes to its own case as before and neither reads nor sets the flag, so a quit that follows a failure is still handled.

The opening comment of the file describes the control messages as being about quitting or rematches, which becomes incomplete once server failure has a visible effect, so it has to mention that too. The constructor's signature stays as it is, so the lobby's call needs no change. A test should pin down that one failure message gives exactly one notice, that a second on the same controller gives none, and that a fresh controller gives its own. Checking this probably needs some way to observe calls to MessageBoxUtil, because the call is static.

@@ -1,6 +1,7 @@
 /*
  * Polls the network session each frame for packets from the remote opponent. Each packet becomes
- * either a Hive ply or a Steam control message about quitting or rematches. Update first runs the
+ * either a Hive ply or a Steam control message about server failure, quitting or rematches. A
+ * server failure is shown to the user once per controller. Update first runs the
  * base update, then drains every local gamer's incoming queue into one shared PacketReader. A
  * packet that fails to parse as a ply is rewound and read again as a Steam message. After the
  * queues are drained, this remote player's turn mode decides whether a received non-pass ply is
@@ -24,6 +25,17 @@
         /// reader only after a packet has been handled as a Steam message.
         /// </summary>
         PacketReader _packetReader;
+
+        /// <summary>
+        /// How long the server failure notice stays up, in milliseconds.
+        /// </summary>
+        const int ServerFailureNoticeDuration = 7000;
+
+        /// <summary>
+        /// True once the user has been told that the game server failed, so that repeated
+        /// failure messages do not bring the notice up again.
+        /// </summary>
+        bool _serverFailureNotified = false;
 
         public HiveRemotePlayerController(IPlayer<HivePlayerData> player, HiveController gameController)
             : base(player, gameController)
@@ -84,6 +96,14 @@
                                         {
                                             case EMessage.EMsgServerFailed:
                                                 {
+                                                    // The remote gamer stays in the session: a failed
+                                                    // server does not mean that the opponent has left.
+                                                    // Only the first failure message is shown.
+                                                    if (!_serverFailureNotified)
+                                                    {
+                                                        _serverFailureNotified = true;
+                                                        MessageBoxUtil.Notify("The game server has reported a failure.\n\nYour online game may not be able to continue.", ServerFailureNoticeDuration);
+                                                    }
                                                     break;
                                                 }
 
